A Sametime presence record whose state codes arrive as plain JSON integers instead of quoted strings always shows both states as Unknown, even when the code is one we support. Both the main and the secondary Sametime state should be understood in either form, so that a user's real presence is not lost over quoting. Fractional numbers, out-of-range integers and other token kinds should still give Unknown.

Both converters load the value into a token and look at it further only when its type is JTokenType.String. Everything else skips the parse and comes out as Unknown. The code itself is an integer, though: the very next step is int.TryParse on the string's content. So a sender that writes the code without quotes supplies exactly the information we need, and we discard it. The comment in the first converter even records the oddity that 32 gives Unknown while "32" gives Active. The presence column painter and SameTimeStatusMisc switch on StState and StSuState, so a state lost here is probably lost on screen as well, with no error to hint at why.

The smallest fix is to let JTokenType.Integer through the same check and leave the parse and the mapping alone. I prefer that to a separate numeric branch, because a second path to the switch could drift from the first. I also don't want to deserialize straight into the enum: the codes are not the enum's numeric values, since 32 stands for Active, whose underlying value is 3. Both converters need the same treatment, otherwise one record could yield a correct main state beside an Unknown secondary one.

Widening the check alone is not quite enough. Json.NET holds an integer too large for a long as a BigInteger, and Value<string>() goes through a conversion that BigInteger does not support, so such a number would throw where it gives Unknown today. Calling ToString() on the token avoids this: for a string token it returns the bare content without quotes, and for an integer token it returns the digits, whatever the size. int.TryParse then rejects anything outside the int range, and the value ends as Unknown without an exception. ToString() and int.TryParse both follow the current culture, so a negative sign is written and read the same way.

With st_state given as the number 32, the present check fails and the result is Unknown; afterwards the text "32" is parsed and the result is Active. The number 544 likewise moves from Unknown to ActiveMobile. The strings "32" and "544" give Active and ActiveMobile both before and after. The number 3000000000 stays Unknown, because it does not fit an int. The number 32.0 is a Float token and stays Unknown too, which matches the string "32.0", since int.TryParse refuses that text as well. In the secondary converter, 5 is not a listed code, so it gives Unknown in either form.

A test should deserialize records with each supported code once quoted and once bare, for both properties, and expect equal results. It should also pin Unknown for a fractional number, null, a boolean, "abc", and an integer beyond the range of a long, the last one to prove that nothing is thrown. The file's opening comment and the one above the first check both say that number tokens end as Unknown, so their wording has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads a Sametime presence record from JSON and supplies the two converters for its numeric state
- * codes. Both converters expect the code as a JSON string holding an integer, parse it and map it
- * through a switch. A number token, a non-numeric string or an unlisted code all end as Unknown.
+ * codes. Both converters accept the code as a JSON string holding an integer or as a bare JSON
+ * integer, parse it and map it through a switch. A fractional number, any other kind of token, a
+ * non-numeric string, an integer outside the int range or an unlisted code all end as Unknown.
  * Like the other converters, they only read, and WriteJson throws NotSupportedException.
  */
 using Newtonsoft.Json;
@@ -45,14 +46,17 @@
             // ReadJson.
             var st = JToken.Load(reader);
 
-            // A bare JSON number such as 32 fails this check and returns Unknown, even though the
-            // string "32" maps to Active.
-            if (st.Type == JTokenType.String)
+            // The code may come quoted or as a bare integer, so 32 and "32" both map to Active.
+            // A fractional number such as 32.0 is a Float token and returns Unknown, just as the
+            // string "32.0" does.
+            if (st.Type == JTokenType.String || st.Type == JTokenType.Integer)
             {
                 int result = -1;
                 // For example, "544" parses to 544 and maps to ActiveMobile, "96" maps to Away,
                 // and "abc" fails to parse and falls to the final Unknown.
-                if (int.TryParse(st.Value<string>(), out result))
+                // ToString gives the bare text of either token. Unlike Value<string>(), it also
+                // copes with integers too large for a long, which then simply fail to parse.
+                if (int.TryParse(st.ToString(), out result))
                 {
                     // The codes are not the enum's own numeric values: 32 yields Active, whose
                     // underlying value is 3.
@@ -119,12 +123,13 @@
         {
             var st = JToken.Load(reader);
 
-            if (st.Type == JTokenType.String)
+            // As in StStateConverter, the code may come quoted or as a bare integer.
+            if (st.Type == JTokenType.String || st.Type == JTokenType.Integer)
             {
                 int result = -1;
-                // Any code not listed, such as "5", leaves the switch without a return and reaches
-                // the Unknown below.
-                if (int.TryParse(st.Value<string>(), out result))
+                // Any code not listed, such as "5" or 5, leaves the switch without a return and
+                // reaches the Unknown below.
+                if (int.TryParse(st.ToString(), out result))
                 {
                     switch (result)
                     {
